The best-time table always shows a header for every puzzle type, even for types the player has never solved, so the list fills with groups that expand to nothing. I'd like an opt-in way to leave out puzzle types that have no rows. The remaining groups must still carry their own puzzle type's name, not a neighbour's. Existing screens that build the table the usual way must look and behave exactly as they do today. A table with nothing to show should simply be empty.

Today the adapter treats the outer index of its nested list as three things at once. It is the group position the list view asks about, the index into items, and the index into Puzzle.puzzleNames that GetGroupName uses to build the resource name. GroupCount returns items.Count, so every outer entry becomes a header, and an entry whose inner list is empty still produces one. It gets the localized plural name and expands to no rows at all. For a player who only plays one or two puzzle types, most of the table is empty headers.

The simple idea of filtering empty lists out of items before passing them in does not work. The field's own doc comment says the groups must be in puzzleNames order because the position doubles as the name index. Dropping an entry would shift every later group onto the wrong name. So the adapter itself has to separate "position shown on screen" from "puzzle type index", and it is the only place that knows both.

I plan a map from shown position to item index. When the option is on, I store the indices of the non-empty groups in a list of ints, groupIndices. One private helper, GetItemIndex, turns a group position into the index into items and puzzleNames. Every place that currently indexes items or puzzleNames with groupPosition goes through it: GetChildrenCount, GetChild, GetGroupName and GetChildView. GroupCount returns the map's length when there is a map.

To keep existing behaviour exact, the map is null when the option is off, and GetGroupId then passes the position straight through. I considered always building a map of 0..Count-1 at construction, but that would freeze the group count. Today GroupCount reads items.Count live, so a caller that grows the list afterwards still sees the new groups. With a null map that live reading stays as it is. The old two-argument constructor delegates to a new three-argument one with false, so the existing call in BestTimeActivity compiles unchanged and gets the same table. The flag is a plain constructor argument rather than a settable property. That fits the readonly fields here and avoids the question of what a toggle after construction would mean.

With the option on, the set of empty groups is decided once, in the constructor, from the rows present at that point. I'll say so in the constructor's doc comment. If a caller later adds rows to a hidden group, that group stays hidden until a new adapter is built. Rebuilding the map on every GroupCount call would avoid this, but the table is built once from stored best times, and a snapshot is easier to reason about. It also keeps positions consistent between the calls the list view makes in one layout pass.

GetGroupId needs a decision because HasStableIds returns true. Returning the position would give the same id to different puzzle types depending on which groups are hidden. I'll return GetItemIndex(groupPosition) instead, the puzzle type's index. With the option off that is exactly the position, so ids are unchanged. With it on, each id still names one puzzle type. GetChildId keeps returning childPosition, which is unaffected because children are not filtered.

Comments that the change makes false need mending. The header comment says each outer entry is one group, which no longer holds when empty ones are skipped. The doc on items says the outer index is the group position, which is now only true without the option. The example in GetGroupName talks about position 0 looking up "cube_plural"; it becomes index 0, since position 0 may now be a later type. GetGroupName's summary about PuzzleType order stays true.

A concrete case: items holds three entries, an empty list, a list with two rows, and another empty list. Under the present lines GroupCount is 3. Position 0 shows puzzleNames[0] plus "_plural" with no children, position 1 shows puzzleNames[1]'s plural with two rows, and position 2 is empty again. With the old constructor, or the new one with false, all of that is identical. With true, groupIndices is [1] and GroupCount is 1. Position 0 maps to index 1, so the header reads puzzleNames[1]'s plural name, GetChildrenCount is 2, the children are the two rows of items[1], and GetGroupId is 1.

Edge cases: if every inner list is empty and the option is on, the map is empty and GroupCount is 0, so the table is blank, which is what the task asks for. If nothing is empty, the map is the identity and behaviour matches the option-off case, apart from the count being fixed at construction. Out-of-range positions still throw the same kind of argument exception from list indexing as before, now possibly from the map instead of items. The list view should never pass such a position.

A test should pin down a few things. With the option off, every count, name and id matches the raw indices. With it on and a mix of empty and non-empty groups, GroupCount equals the number of non-empty groups. Each shown group's name and children come from its own puzzle index, and GetGroupId returns that index rather than the position. With all groups empty and the option on, GroupCount is zero.

@@ -1,7 +1,8 @@
 /*
  * Feeds an Android expandable list from a nested list of TableItem rows: each outer entry is one
- * group and its inner list holds that group's rows. Group headers take their text from a localized
- * string resource named after the puzzle type at that position. Rows show each item's Title and
+ * group and its inner list holds that group's rows. Optionally, outer entries with no rows are left
+ * out, so they get no group header. Group headers take their text from a localized string resource
+ * named after the puzzle type of that outer entry. Rows show each item's Title and
  * Time in the CustomRow layout. A view that the list hands back for reuse is filled again rather
  * than inflated anew.
  */
@@ -19,20 +20,45 @@
     {
         private readonly Activity context;
         /// <summary>
-        /// The outer index is the group position and is also used to index Puzzle.puzzleNames, so
-        /// the groups must be in that array's order.
+        /// The outer index is also used to index Puzzle.puzzleNames, so the groups must be in that
+        /// array's order. It equals the group position unless empty groups are hidden.
         /// </summary>
         private readonly List<List<TableItem>> items;
+        /// <summary>
+        /// Maps each shown group position to its index in items and Puzzle.puzzleNames, or is null
+        /// when every group is shown and the two are the same.
+        /// </summary>
+        private readonly List<int> groupIndices;
 
         public HomeScreenAdapter(Activity context, List<List<TableItem>> items)
+            : this(context, items, false)
+        {
+        }
+
+        /// <summary>
+        /// With hideEmptyGroups set, puzzle types that have no rows get no group header. Which groups
+        /// are empty is decided once, here, from the rows the list holds at this point.
+        /// </summary>
+        public HomeScreenAdapter(Activity context, List<List<TableItem>> items, bool hideEmptyGroups)
         {
             this.context = context;
             this.items = items;
+            if (hideEmptyGroups)
+            {
+                groupIndices = new List<int>();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i].Count > 0)
+                    {
+                        groupIndices.Add(i);
+                    }
+                }
+            }
         }
 
         public override int GroupCount
         {
-            get { return items.Count; }
+            get { return groupIndices == null ? items.Count : groupIndices.Count; }
         }
 
         public override bool HasStableIds
@@ -42,7 +68,7 @@
 
         public override int GetChildrenCount(int groupPosition)
         {
-            return items[groupPosition].Count;
+            return items[GetItemIndex(groupPosition)].Count;
         }
 
         public override Java.Lang.Object GetGroup(int groupPosition)
@@ -52,7 +78,7 @@
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
-            TableItem item = items[groupPosition][childPosition];
+            TableItem item = items[GetItemIndex(groupPosition)][childPosition];
             // Title and Time joined by one space; the row view itself shows them in two separate
             // text fields.
             return new Java.Lang.String(item.Title + " " + item.Time);
@@ -60,7 +86,8 @@
 
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            // The puzzle type's index, so a group keeps its id whichever other groups are hidden.
+            return GetItemIndex(groupPosition);
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
@@ -75,12 +102,20 @@
         }
 
         /// <summary>
+        /// The index in items and Puzzle.puzzleNames of the group shown at groupPosition.
+        /// </summary>
+        private int GetItemIndex(int groupPosition)
+        {
+            return groupIndices == null ? groupPosition : groupIndices[groupPosition];
+        }
+
+        /// <summary>
         /// The group's name is the puzzle type's plural name, in the order of PuzzleType.
         /// </summary>
         private string GetGroupName(int groupPosition)
         {
-            // For example, position 0 looks up the string resource named "cube_plural".
-            return Helper.GetLocalizedString(Puzzle.puzzleNames[groupPosition] + "_plural");
+            // For example, index 0 looks up the string resource named "cube_plural".
+            return Helper.GetLocalizedString(Puzzle.puzzleNames[GetItemIndex(groupPosition)] + "_plural");
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -94,7 +129,7 @@
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            TableItem item = items[groupPosition][childPosition];
+            TableItem item = items[GetItemIndex(groupPosition)][childPosition];
             View view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.CustomRow, null);
             view.FindViewById<TextView>(Resource.Id.title).Text = item.Title;
             view.FindViewById<TextView>(Resource.Id.time).Text = item.Time;
